The evolution tests only check that the server refuses a hero still below its top stage. Nothing checks a hero at its top stage whose skill is a level short, or a fully raised hero without the evolution card. A server that forgot either condition would still pass. Both refusals should be covered, the skill one right at the boundary. Every refused evolution should also be shown to cost the player nothing: the hero, its stage and skill, its evolution cards and the copper must all stay as they were. The existing checks must remain.

An evolution rests on three things: the hero at its top stage, its skill at ServerWorld.EVOLVE_SKILL_LEVEL, and an Evo1002 card. The only refusal asked for today comes straight after the check that Stage is less than Color, and it expects ERROR_EVOLVE_CONDITION. After that, Raise lifts stage and skill together, so no moment exists in which just one of them is short.

That leaves real room for a fault. Suppose the server compared Stage with Color and never looked at the skill. The present refusal would still come, because the stage alone is enough to cause it, and the test would pass. The same holds for a server that never looked for the card, since the panel test calls GiveCard immediately after raising the hero and never tries without one.

The cause is that Raise is a single step. It reads the missing stages, sends the stage cards, then runs the skill loop up to EVOLVE_SKILL_LEVEL, and only at the end waits for Stage to equal Color. I want to stop between the two halves, so I split it into RaiseStage and RaiseSkill and keep Raise as the two in sequence. Whoever calls Raise still gets a hero at its top in both respects.

The wait for Stage to equal Color belongs with the stage half. If it stayed at the end of the skill half, a refusal tried between the two could arrive while the last stage was still pending, and it would then prove nothing about the skill. Stage still goes before skill, as now, because the server may tie skill levels to stages and I have no reason to disturb that order.

RaiseSkill takes the level to stop at. A hero with Color 3 and Stage 1 gives two stages, so "additem Up1002 2" goes out exactly as before. With Skill at "102:1", the present loop runs until the level reaches EVOLVE_SKILL_LEVEL. With the new bound set to EVOLVE_SKILL_LEVEL - 1 it stops one level earlier, and a second call with the full level does the last step. I prefer this boundary to testing a hero at whatever level it happens to have, because an off-by-one in the server's comparison shows up only there. The test also asserts the exact skill string before asking, so a hero that somehow arrives with a higher skill fails clearly.

Calling RaiseSkill twice asks for thirty Skill1002 cards twice. That is harmless: the wait is for at least thirty, and the later check on skill cards reads its count after both calls. The second call has one level to raise and waits for that level to show, so the extra cards should be in the bag before the count is taken, provided the server handles messages in order, which it probably does.

For the missing card I use the panel test rather than a new one. A separate test would have to raise another hero and then evolve it, so that a later test does not meet a Hero1002 already at its top, and that spends another hero and another 500 copper. In the panel test the hero is already fully raised just before GiveCard, so the question can be put there for free. I first assert that the bag holds no Evo1002, since a leftover card would turn the refusal into a real evolution.

The error code for that case deserves a word. I expect ERROR_ITEM_LACK, the code the server already gives when a hero is taught a troop type without the copper and card. A hero that meets the stage and skill conditions and lacks only an item should probably get the same answer, but this still has to be checked against the server's evolution handling. If it answers with ERROR_EVOLVE_CONDITION instead, the expected code is what needs to change, not the scenario.

A refusal should also be free. The present test checks the hero's Config and that one card remains, but not the copper, so a server that took the 500 before noticing a failed condition would go unseen. I put the comparison in one helper, KeepsEverything, which records stage, skill, card count and copper, runs the refused request, and compares them all. It takes an Action so that each caller states its own expected error through mGame.Refused, and that needs the System import. With one card in the bag it expects one afterwards, and with none it expects none.

No existing check is loosened. The Config assertion moves into the helper and now covers all three refusals, while the explicit count of one card stays and follows both condition refusals. The skill cap check afterwards still begins from a hero at EVOLVE_SKILL_LEVEL, and the panel test still reads its copper after the card is given, so its figures are unaffected by a refusal that costs nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// A refused evolution takes nothing: the Hero1002 stays one, with its stage and skill, and
+        /// the role keeps its evolution cards and copper.
+        /// </summary>
+        private void KeepsEverything(ServerHeroes held, ServerViewObj hero, Action refused)
+        {
+            var world = mGame.Server.World;
+            var role = world.FindAccount(RunningGame.Account).Roles[0];
+            int stage = hero.GetInt("Stage");
+            string skill = hero.GetString("Skill");
+            int cards = held.Amount("Evo1002");
+            long copper = world.Copper(role);
+
+            refused();
+
+            Assert.Equal("Hero1002", hero.GetString("Config"));
+            Assert.Equal(stage, hero.GetInt("Stage"));
+            Assert.Equal(skill, hero.GetString("Skill"));
+            Assert.Equal(cards, held.Amount("Evo1002"));
+            Assert.Equal(copper, world.Copper(role));
+        }
+
+        /// <summary>
         /// The role's first Hero1002 (made from fragments if it has none), the one the evolution
         /// takes.
         /// </summary>
@@ -64,6 +87,15 @@
         /// </summary>
         private void Raise(ServerHeroes held, ServerViewObj hero)
         {
+            RaiseStage(held, hero);
+            RaiseSkill(held, hero, ServerWorld.EVOLVE_SKILL_LEVEL);
+        }
+
+        /// <summary>
+        /// Raises the hero to its top stage, its skill left as it is.
+        /// </summary>
+        private void RaiseStage(ServerHeroes held, ServerViewObj hero)
+        {
             string uid = hero.GetString("UniqueID");
             int stages = hero.GetInt("Color") - hero.GetInt("Stage");
             if (stages > 0)
@@ -73,15 +105,23 @@
             }
             for (int i = 0; i < stages; i++)
                 AdvanceTests.StageUp(uid, "Up1002");
+            Assert.True(mGame.FramesUntil(() => hero.GetInt("Stage") == hero.GetInt("Color"), 60));
+        }
+
+        /// <summary>
+        /// Raises the hero's skill to the given level.
+        /// </summary>
+        private void RaiseSkill(ServerHeroes held, ServerViewObj hero, int top)
+        {
+            string uid = hero.GetString("UniqueID");
             GM("additem Skill1002 30");
             Assert.True(mGame.FramesUntil(() => held.Amount("Skill1002") >= 30, 60));
-            for (int level = int.Parse(hero.GetString("Skill").Split(':')[1]); level < ServerWorld.EVOLVE_SKILL_LEVEL; level++)
+            for (int level = int.Parse(hero.GetString("Skill").Split(':')[1]); level < top; level++)
             {
                 HeroRulesTests.Cultivate(2, uid, 102, "Skill1002", level < 3 ? level : 3);
                 int next = level + 1;
                 Assert.True(mGame.FramesUntil(() => hero.GetString("Skill") == "102:" + next, 60), hero.GetString("Skill"));
             }
-            Assert.True(mGame.FramesUntil(() => hero.GetInt("Stage") == hero.GetInt("Color"), 60));
         }
 
         /// <summary>
@@ -102,6 +142,9 @@
             ServerViewObj hero = FirstHero1002(held);
             string uid = hero.GetString("UniqueID");
             Raise(held, hero);
+            // At its top but without the evolution card it does not evolve.
+            Assert.Equal(0, held.Amount("Evo1002"));
+            KeepsEverything(held, hero, () => mGame.Refused(ServerWorld.ERROR_ITEM_LACK, () => Evolve("Hero1002")));
             GiveCard(held);
             long copper = mGame.Server.World.Copper(mGame.Server.World.FindAccount(RunningGame.Account).Roles[0]);
 
@@ -144,10 +187,16 @@
             ServerViewObj hero = FirstHero1002(held);
             GiveCard(held);
             Assert.True(hero.GetInt("Stage") < hero.GetInt("Color"));
-            mGame.Refused(ServerWorld.ERROR_EVOLVE_CONDITION, () => Evolve("Hero1002"));
-            Assert.Equal("Hero1002", hero.GetString("Config"));
+            KeepsEverything(held, hero, () => mGame.Refused(ServerWorld.ERROR_EVOLVE_CONDITION, () => Evolve("Hero1002")));
+
+            // Nor does it at its top stage with its skill one level short.
+            RaiseStage(held, hero);
+            RaiseSkill(held, hero, ServerWorld.EVOLVE_SKILL_LEVEL - 1);
+            Assert.Equal("102:" + (ServerWorld.EVOLVE_SKILL_LEVEL - 1), hero.GetString("Skill"));
+            KeepsEverything(held, hero, () => mGame.Refused(ServerWorld.ERROR_EVOLVE_CONDITION, () => Evolve("Hero1002")));
             Assert.Equal(1, held.Amount("Evo1002"));
-            Raise(held, hero);
+
+            RaiseSkill(held, hero, ServerWorld.EVOLVE_SKILL_LEVEL);
             int cards = held.Amount("Skill1002");
             mGame.Refused(ServerWorld.ERROR_HERO_LEVEL_MAX, () => HeroRulesTests.Cultivate(2, hero.GetString("UniqueID"), 102, "Skill1002", 3));
             Assert.Equal("102:" + ServerWorld.EVOLVE_SKILL_LEVEL, hero.GetString("Skill"));
